Once a run ends, the player can still take hits. The fatal hit leaves isUnvarable set, but any trigger exit clears it again 0.3 s later. After that, another trigger at 0 hp counts as a fresh fatal hit. It runs the whole game-over sequence again, including the coin bookkeeping, and stacks another slowdown.

The fatal hit also starts the invulnerability blink. The blink can also outlive the run if a blink from an earlier hit is still pending.

At 0 hp, nothing should deal damage or clear invulnerability. The game-over state should stay settled, with the player shown normally, until health is restored.

Today the only thing that protects a finished run is the isUnvarable flag. ResetPaperBoy sets it, and its comment says this keeps further hits from registering. But OnTriggerExit schedules SetIsUnvarableToFalse for any exit, and that method only checks canResetIsUnvarable, which is true outside a revive window. So the protection lasts only until the next trigger exit plus 0.3 s. The exit could be the killing obstacle moving off, or a pickup overlap ending.

Here is an example with damage 3 and a combined factor of 1. At hp 5, kontrola is 2, which is below 3, so hp becomes 0 and ResetPaperBoy runs. Later the exit reset clears isUnvarable and another obstacle enters. Now kontrola is (int)(0 - 3) = -3, which again fails the check. So hp is set to 0 again and ResetPaperBoy runs a second time. It sets the popup active again, stops components again and calls Constants.SetNumberOfCoins again, which probably records the run's coins twice. The tail of OnTriggerEnter then knocks another 1.5 off the speed of the disabled MoveWaypoints and schedules ReturnSpeed.

The blink is the second half of the problem. The tail of OnTriggerEnter sets isUnvarable and calls TurnOnRenderer even after a fatal hit. That chain keeps hiding and showing renderers for as long as isUnvarable is true. Once I make the flag stick at 0 hp, the player would blink behind the game-over popup forever.

There is also an older case. After a survived hit, a TurnOnRenderer or TurnOffRenderer call can still be pending for up to 0.2 s after isUnvarable goes false. Normally that pending call takes the else branch and shows everything. If a fatal hit lands in that window, it finds isUnvarable true again and carries on blinking.

I use hp itself as the marker for a finished run instead of adding a separate flag. A fatal hit is the only thing here that sets hp to 0. A survived hit needs kontrola to be at least the base damage, so hp stays above 0. IncreaseNumberOfLives adds 10, so restoring health naturally lifts the block without any extra bookkeeping.

Revive alone does not change hp, and a caller does call it at 0 hp and only checks that the icons come back. That still works. The revive window still ends through ResetUnvarable after 10 s, but a later hit at 0 hp is refused by the same guard, which is right while health is gone.

I put the guard in three spots. The damage branch gets hp > 0 next to the existing isUnvarable and hasIndestructiblePowerup checks. SetIsUnvarableToFalse also requires hp > 0, so the exit reset no longer reopens the player to hits. The tail that sets isUnvarable, starts the blink, lowers speed and schedules ReturnSpeed now runs only when hp is above 0 after the hit, so a fatal hit starts none of it. The plusSign update and TurnOn(false) stay as they are.

ResetPaperBoy itself cancels any pending TurnOnRenderer and TurnOffRenderer calls and enables every child renderer, using the same GetComponentsInChildren loop the blink methods use. That way the player is visible when the popup appears. A pending ReturnSpeed from an earlier hit is left alone so that speed is still restored. I also fix the header comment, which says the hit starts blinking and slowdown without exception.

A test should take hp to 0 through a car hit and fire OnTriggerExit. After the delay, isUnvarable should still be true. A second damaging trigger should leave hp at 0 without calling ResetPaperBoy again, and the speed should not drop a second time. After the fatal hit, all renderers should be enabled and no blink call should be pending. After IncreaseNumberOfLives, hp should be 10 and hits should register again once the revive window ends.

@@ -4,7 +4,8 @@
  * and clothing multipliers in Constants. It hides one hpImages icon per whole point lost and sets
  * isUnvarable, which stops further damage while it stays true. The hit starts renderer blinking
  * and slows MoveWaypoints by 1.5 for 2 s. If too little health would remain, hp becomes 0 and
- * ResetPaperBoy stops play and shows gameOverPopup.
+ * ResetPaperBoy stops play and shows gameOverPopup; that hit starts no blinking or slowdown, and
+ * while hp stays at 0 no later trigger deals damage or clears isUnvarable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 		if(other.tag == "coin"||other.tag == "newspaper" || other.tag == "health" || other.tag == "speed" || other.tag  == "double" || other.tag == "indestructible" || other.tag == "magnet" || other.tag == "revive" || other.tag == "precision" || other.tag == "armor" || other.tag == "surprise"){
 
 		}
-		else if(other.tag != "longtrigger" && !isUnvarable && !hasIndestructiblePowerup)
+		// Nothing deals damage once hp is 0 and the run has ended.
+		else if(other.tag != "longtrigger" && !isUnvarable && !hasIndestructiblePowerup && hp > 0)
 		{
 
 			// Cars deal healthDamageCar and everything else deals healthDamageRest; both are
@@ -171,12 +173,17 @@
 				plusSign.SetActive(false);
 			}
 			TurnOn(false);
-			// isUnvarable is set before TurnOnRenderer so that call takes its blinking branch.
-			isUnvarable = true;
-			TurnOnRenderer();
-			// ReturnSpeed adds the same 1.5 back after 2 s.
-			this.gameObject.GetComponent<MoveWaypoints>().speed -= 1.5f;
-			Invoke("ReturnSpeed",2f);
+			// A fatal hit leaves hp at 0: ResetPaperBoy has already set isUnvarable, and no
+			// blinking or slowdown starts, since nothing would ever end them.
+			if(hp > 0)
+			{
+				// isUnvarable is set before TurnOnRenderer so that call takes its blinking branch.
+				isUnvarable = true;
+				TurnOnRenderer();
+				// ReturnSpeed adds the same 1.5 back after 2 s.
+				this.gameObject.GetComponent<MoveWaypoints>().speed -= 1.5f;
+				Invoke("ReturnSpeed",2f);
+			}
 		}
 	}
 
@@ -188,8 +195,9 @@
 	 
 	void SetIsUnvarableToFalse()
 	{
-		// Does nothing while a revive window holds canResetIsUnvarable false.
-		if(canResetIsUnvarable)
+		// Does nothing while a revive window holds canResetIsUnvarable false, or once the run has
+		// ended at 0 hp, so the game-over state keeps blocking hits.
+		if(canResetIsUnvarable && hp > 0)
 		{
 			isUnvarable = false;
 		}
@@ -311,8 +319,17 @@
 	{
 		// Keeps isUnvarable set so no further hits register, then disables movement, news sending,
 		// coin collection and powerups. It stops the animation, shows the popup, halts every
-		// EnemyAI and calls Constants.SetNumberOfCoins.
+		// EnemyAI and calls Constants.SetNumberOfCoins. A blink still pending from an earlier hit
+		// is cancelled and all renderers are shown, since the exit reset no longer clears
+		// isUnvarable at 0 hp.
 		isUnvarable = true;
+		CancelInvoke("TurnOnRenderer");
+		CancelInvoke("TurnOffRenderer");
+		Renderer[] children = gameObject.GetComponentsInChildren<Renderer>(); 
+		foreach (var child in children) 
+		{ 
+			child.enabled = true; 
+		} 
 		gameObject.GetComponentInChildren<MoveWaypoints>().enabled = false;
 		gameObject.GetComponentInChildren<SendNews>().enabled = false;
 		gameObject.GetComponentInChildren<CollectCoins>().enabled = false;
